When a string value is resolved to a member, the lookup only ever gives the first match. Texts are not unique, so two members can share one, and attribute values may repeat across a dimension's members. A caller then cannot tell that the value was ambiguous, nor reach the other members. Callers should be able to ask for every member that matches a value under a given presentation, either in a list they hold or for a dimension with an optional attribute. Matches come in list order, and no match gives an empty list. The existing single-member lookups must keep their results.

The lookups here answer one question: which member does this string stand for under this presentation. The text search returns iMokuMember as soon as getText equals the given text, and its own comment admits that two members sharing a text resolve to the first one. That is a sensible answer when a caller needs one member, but the fact that there were others is lost. Nothing in the return value distinguishes a unique hit from the first of several.

The four-argument findMember has the same limit, because it only chooses a list and hands it on. With a null attribute it searches getMembers(dimension), otherwise the attribute's members. The attribute case is probably where repeats are most common, since many members of a dimension can carry the same attribute value. A caller who wants them all has to scan for them outside this class, and getMembers is protected internal, so an unrelated caller in another assembly has no direct way to the list through this base class.

I want a plural counterpart, findMembers, in the same two shapes as findMember: one that takes a list, and one that takes a dimension and an attribute. Changing what findMember returns is not an option. MokuDimensionMemberNodeLiteralUpgradable calls the list form and casts the result to a single dimension member, so that contract has to stay as it is.

For the matching itself I see two routes. One is to write a second set of comparisons inside findMembers, with its own branches for stored object, name, display key and text. That gives two copies of rules that have to agree, including which member types are skipped. The other is to let findMember judge each member separately, by passing it a list that holds only that member. I take the second. Whatever findMember accepts, findMembers collects, and because findMember is virtual a subclass that refines it affects both. The cost is a small singleton list per member, which is acceptable for a scan that is linear anyway.

Take a list of three members whose texts are Springfield, Boston and Springfield. Today findMember with the value Springfield and the TEXT presentation returns the first Springfield, and the third member is never reached. After the change findMember still returns that first member, while findMembers with the same arguments returns a list of two, the first and the third, in that order. For the value Boston it returns a list of one, and for Denver an empty list where findMember gives null.

The choice of list also has to be shared. The test for a null attribute stands inside the four-argument findMember today, and a plural version needs exactly the same test. I move it, with its comment, into a private helper, getSearchedMembers, and both methods call it. The calls to getMembers and getAttributeMembers stay virtual and keep their arguments, so a subclass such as MokuMemberCollection, which overrides getMembers for a dimension, is still consulted in the same way. An attribute that is not assigned still leads to Collections.emptyList(), which findMembers turns into an empty result.

The result is always a new ArrayList, never the list that was searched, so a caller may sort or trim it without touching the members behind it. If the presentation is one that findMember does not support, each member falls through to return null and the result is empty. If the same member object stands twice in the input, it also appears twice in the output; I do not remove duplicates, because the position in the list may matter to a caller.

One difference follows from reading the whole list. The text search calls equals on the member's own text, so a member whose text is null probably raises an exception when it is compared. findMember can return before it gets that far, while findMembers always visits every member. A findMember call that finds nothing already runs the same risk today. Whether getText can return null still has to be checked, and I leave the comparison alone rather than alter how the existing search fails.

Both new methods return a plain List without a Signature attribute, so Java code sees a raw list; the summaries say what the lists contain. The header comment should mention that findMember stops at the first match and that findMembers does not, and the remark in the text search should point to the method that gives the others. No new import is needed, as java.util is already in use.

A test should pin the Springfield case for both methods, including the order of the two matches. It should also cover an empty result for an unknown value, an unassigned attribute and an unsupported presentation, and a null attribute reaching the dimension's own members. A last check is that adding to the returned list leaves the searched list unchanged. For the single lookup, the tests should confirm the same member as before in the ambiguous case and null when nothing matches.

@@ -4,7 +4,8 @@
  * finds the attribute's position in the request's assigned properties and wraps the dimension
  * members with that position in an AttributeMemberList. The four-argument findMember picks one of
  * these lists, and the three-argument findMember runs one of four linear searches, matching by
- * stored object, name, display key or text. The wrapped poly collection only supplies the result
+ * stored object, name, display key or text, and stops at the first match. The findMembers methods
+ * take the same arguments and give every match. The wrapped poly collection only supplies the result
  * state.
  */
 using System;
@@ -119,6 +120,28 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Gives every member of the list that findMember accepts for the value and presentation,
+		/// in list order. The result is a new list of IMokuMemberRs, empty when nothing matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List findMembers(List members, string value, MokuPresentationType presentation)
+		{
+				List matches = (List)new ArrayList();
+				Iterator iterator = members.iterator();
+				while (iterator.hasNext())
+				{
+						// findMember judges each member in a list of its own, so both lookups
+						// always follow the same matching rules.
+						IMokuMemberRs match = findMember(Collections.singletonList(iterator.next()), value, presentation);
+						if (match != null)
+						{
+								matches.add((object)match);
+						}
+				}
+				return matches;
+		}
+
 		[LineNumberTable(new byte[] { 13, 105, 103, 136 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/dimension/IMokuDimension;Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/attribute/IMokuAttribute;)Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;>;")]
@@ -132,6 +155,19 @@
 						return Collections.emptyList();
 				}
 				return getAttributeMembers(dimension, getMembers(dimension), attributeIndex);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List getSearchedMembers(IMokuDimension dimension, IMokuAttribute attribute)
+		{
+				// A null attribute means a value is matched against the dimension's own members.
+				// Otherwise it is matched against that attribute's members, which form an empty
+				// list, and so give no match, when the attribute is not assigned.
+				if (attribute == null)
+				{
+						return getMembers(dimension);
+				}
+				return getAttributeMembers(dimension, attribute);
 		}
 
 		[LineNumberTable(new byte[]{
@@ -234,7 +270,7 @@
 				}
 				IMokuMember iMokuMember = (IMokuMember)iMokuMemberRs;
 				// Same scan as the name search but on getText, so two members sharing a text
-				// resolve to the first one.
+				// resolve to the first one; findMembers gives both.
 				if (java.lang.String.instancehelper_equals(iMokuMember.getText(), text))
 				{
 					return iMokuMember;
@@ -294,14 +330,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IMokuMember findMember(IMokuDimension dimension, IMokuAttribute attribute, string value, MokuPresentationType presentation)
 		{
-				// A null attribute means the value is matched against the dimension's own members.
-				// Otherwise it is matched against that attribute's members, which form an empty
-				// list, and so give a null result, when the attribute is not assigned.
-				if (attribute == null)
-				{
-						return (IMokuMember)(object)findMember(getMembers(dimension), value, presentation);
-				}
-				return (IMokuMember)(object)findMember(getAttributeMembers(dimension, attribute), value, presentation);
+				return (IMokuMember)(object)findMember(getSearchedMembers(dimension, attribute), value, presentation);
+		}
+
+		/// <summary>
+		/// Gives every match among the members that the four-argument findMember searches, in list
+		/// order. The result is empty when nothing matches or the attribute is not assigned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List findMembers(IMokuDimension dimension, IMokuAttribute attribute, string value, MokuPresentationType presentation)
+		{
+				return findMembers(getSearchedMembers(dimension, attribute), value, presentation);
 		}
 	}
 }
